Asking several companions for hire in quick succession checks each price against the same coins, so a player can ask for more than they can pay and lose one on payment. A new hire should be refused unless the purse also covers hires still awaiting an answer.

Hiring runs in two steps: Hire checks the purse and records a pending entry, and coins move only once the companion's leader is confirmed as the hirer. The check compares the inventory's coin count with the price of this one companion. Since nothing has been deducted for earlier requests still waiting, the same coins can back any number of them. The shortfall surfaces only at payment, where a companion who has already agreed is dismissed again.

Suppose the player carries 100 coins and asks two companions priced at 80 each before either is settled. Today both requests pass, because 100 is not below 80 either time, yet only one can be paid. With promised coins counted, the first request still compares 100 with 80 and passes, while the second compares 100 with 160 and is refused. With 160 coins both pass, since the comparison stays strict.

Charging at the moment of asking would also close the gap, but it would give up the rule that coins are taken only after confirmation, and would need refunds whenever a companion is lost. Summing the prices in Waiting keeps that rule and needs no extra state: a promise disappears with its entry. I count only entries with the asking player's id, so a leftover entry from another character does not hold back this one's gold. With nothing pending the sum is zero and the check gives the same answer as before.

The refusal keeps the hire_no_gold text and passes this companion's price alone, so a player with enough for that price may be puzzled; the wording probably deserves a look later. The dismissal at payment must remain, because coins can still be spent elsewhere during the wait. PartyRoster and CompanionWindow both go through Hire, so both get the stricter check. A test should pin the 100 and 160 coin cases, and an entry belonging to a different player id.

@@ -1,7 +1,8 @@
 /*
  * Hires a free adventurer companion for the local player in two steps. Hire checks availability
- * and that the player's inventory holds the price in coins, issues a Follow order and records a
- * pending entry; no gold moves yet. Each Tick call resolves the entries through HiringRules.Check.
+ * and that the player's inventory holds the price in coins on top of what the player's pending
+ * hires will cost, issues a Follow order and records a pending entry; no gold moves yet. Each
+ * Tick call resolves the entries through HiringRules.Check.
  * Coins are taken only once the companion's leader is confirmed as the hirer, and the companion is
  * dismissed again if the coins are gone by then. The static Waiting list is shared state, and
  * IsFree rejects companions already in it, so one companion cannot be asked twice.
@@ -78,7 +79,10 @@
             }
 
             int price = Price(c);
-            if (Backpack.Coins.Count(player.GetInventory()) < price)
+
+            // Coins stay in the inventory until a hire is confirmed, so those already promised to
+            // pending hires cannot pay for this one.
+            if (Backpack.Coins.Count(player.GetInventory()) < price + Promised(player.GetPlayerID()))
             {
                 message = Tr.Get("hire_no_gold", price);
                 return false;
@@ -92,6 +96,20 @@
             Waiting.Add(new Pending { Companion = c, PlayerId = player.GetPlayerID(), Price = price, Since = Time.time });
             message = Tr.Get("hire_asking");
             return true;
+        }
+
+        private static int Promised(long playerId)
+        {
+            int total = 0;
+            for (int i = 0; i < Waiting.Count; i++)
+            {
+                if (Waiting[i].PlayerId == playerId)
+                {
+                    total += Waiting[i].Price;
+                }
+            }
+
+            return total;
         }
 
         private static bool IsPending(CompanionNpc c)
